The double-shot pickup can be collected more than once. Nothing stops a second touch, or a second death, in the gap before the pickup is actually removed. A second player touching it in the same frame, or the same player touched twice, gets a second upgrade. Each extra death plays the power-up sound and adds another gold burst. A Player-typed object that is not a paper airplane crashes the touch. The pickup should award exactly once, die exactly once, and ignore anything that arrives after that.

Today the pickup has no notion of having been used. Touch checks only whether the target's TypeOfObject is Player. If it is, it casts the target to PaperAirplane and then either adds 300 to AmmoCapacity or swaps in a new DoubleShotWeapon. Last it calls Die(this, false), which plays SoundManager.PowerUpInstance, adds a GoldExplosion at Position and hands off to base.Die. None of these steps looks at whether the same thing already happened earlier in the frame.

The removal itself probably happens in base.Die or in whatever collection owns the pickup, and probably not right away. The collision pass likely runs over every object, so a pickup overlapping two players can have Touch called twice before anything removes it. Take a player already on D_Shot whose box overlaps the pickup. Touched once, the player gains 300 ammo, and there is one sound and one burst. Touched twice in that window, the player gains 600 ammo, and there are two sounds and two bursts. With two players, both get the weapon change from a single pickup.

Die has the same gap. Update calls Die(this, true) once Position.X falls below Camera.Position.X - 800. Draw keeps rebuilding CollisionBox from Position every frame. So a pickup that has already died can still get a box, still drift, and still reach Die again, as long as it stays in the collections. The first death passed cleanupOnly as true, and a later call with false would still play the effects.

I want a single private flag, Spent, set by the first Die call. Die is the one point that both ways out pass through: the touch calls it with cleanupOnly false and the off-camera check calls it with true. Setting the flag there covers both paths without spreading bookkeeping across Touch and Update. Die returns early when the flag is set, so a second call plays no sound, adds no explosion and does not call base.Die again. The first call already handed the pickup to base.Die, so skipping the repeat should be safe. That still has to be checked against what base.Die does, but removing twice is not something callers can depend on.

Touch checks the flag before anything else. Because Die sets Spent before it returns, the second of two same-frame touches finds it set and awards nothing. Touch keeps returning true in every case. The summary says it returns true for every target, and whatever consumes that value should keep getting it. I extend the summary to say that only the first touch counts.

While I am in Touch, the cast needs a check. `target as PaperAirplane` yields null for a Player-typed object of some other class. The next line would then throw on player.weapon. A spent pickup and an unusable player are two sides of the same question, whether this touch may award anything, so both belong here. For a null player I return true and leave the pickup unspent, so a real player can still collect it. I do not add a check for a null player.weapon. The replacement branch needs the old weapon's ProjectileSpeed, and there is no sensible value to invent for it.

Update and Draw also stop once Spent is set. Update returns before moving Position or re-running the off-camera check. Draw returns before rebuilding CollisionBox and before drawing the sprite. Die sets CollisionBox to Rectangle.Empty, which XNA provides, so the box from the last drawn frame stops matching anything right away. The header comment says touches test against the box from the last drawn frame. I add a sentence to it saying that a spent pickup has no box and does nothing.

The edge cases I care about are these. Die(true) followed by a touch: the touch finds Spent and awards nothing, and there is no sound, matching the quiet cleanup. A touch followed by the off-camera check: Update returns early, so Die(true) never runs, and even if something else called it, the guard would stop it. A non-PaperAirplane Player touch: nothing happens and the pickup stays live. The normal single pickup by one PaperAirplane works as before: +300 ammo or a fresh DoubleShotWeapon with the old ProjectileSpeed, one sound, one GoldExplosion, one base.Die call. PowerUpBalloon still builds it with `new DoubleShotPowerUp(Position)`, and the constructor is untouched.

A test should touch a fresh pickup twice with a player whose weapon is D_Shot. AmmoCapacity should rise by exactly 300, and ParticleEngine.Collection should gain exactly one GoldExplosion. Touching with two different players should upgrade only the first. Calling Die(this, true) and then Touch should leave the player's weapon unchanged. A Player-typed stub that is not a PaperAirplane should get true back with no exception, and the same pickup should still award a real player afterwards.

@@ -2,7 +2,8 @@
  * Pickup that drifts left one unit per frame and, on touching a player, tops up or replaces that
  * player's weapon. Its collision box is rebuilt in Draw around the sprite centre, so touches test
  * against the box from the last drawn frame. Drifting far behind the camera removes it quietly,
- * while a pickup plays a sound and adds a gold burst.
+ * while a pickup plays a sound and adds a gold burst. Either way it is then spent: it stops moving
+ * and drawing, has an empty collision box, and ignores any further touch or death.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
     public class DoubleShotPowerUp : PowerUp
     {
         private Rectangle SheetBox;
+
+        // Set by the first Die call, whether from a pickup or from drifting off-screen. Once set,
+        // the pickup no longer moves, draws, awards a weapon or plays its death effects again.
+        private bool Spent;
 
         public DoubleShotPowerUp(Vector2 position) : base(position)
         {
@@ -23,6 +28,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A spent pickup may still be updated until it is actually removed; it must not
+            // keep drifting or die a second time.
+            if (Spent)
+                return;
+
             Position.X -= 1.0f;
 
             // More than 800 units left of the camera it dies with cleanupOnly true, which skips
@@ -33,6 +43,10 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing to draw once spent, and the collision box stays empty so no later touch lands.
+            if (Spent)
+                return;
+
             CollisionBox = new Rectangle((int)Position.X - SheetBox.Width / 2, (int)Position.Y - SheetBox.Height / 2, SheetBox.Width, SheetBox.Height);
             spriteBatch.Draw(PowerUp.Texture, Position, SheetBox, Color, Rotation, Origin, Scale, SpriteEffects.None, 0.45f);
         }
@@ -40,13 +54,22 @@
 
         /// <summary>
         /// Returns true for every target; only a player target triggers the weapon change and the
-        /// audible death.
+        /// audible death, and only the first such touch counts. A spent pickup, or a target that
+        /// reports itself as a player but is not a PaperAirplane, gives nothing.
         /// </summary>
         public override bool Touch(GameObject target)
         {
+            if (Spent)
+                return true;
+
             if (target.TypeOfObject == ObjectType.Player)
             {
                 var player = target as PaperAirplane;
+
+                // A Player-typed object that is not a PaperAirplane has no weapon to change;
+                // leave the pickup in place for a real player.
+                if (player == null)
+                    return true;
 
                 // A player whose weapon type is D_Shot gets 300 more ammo; any other weapon
                 // is replaced by a fresh DoubleShotWeapon that keeps the old projectile speed.
@@ -67,6 +90,14 @@
 
         public override void Die(GameObject source, bool cleanupOnly)
         {
+            // Die can be reached more than once before the pickup is removed; only the first call
+            // plays effects and reaches base.Die.
+            if (Spent)
+                return;
+
+            Spent = true;
+            CollisionBox = Rectangle.Empty;
+
             if (!cleanupOnly)
             {
                 SoundManager.PowerUpInstance.Play();
